When a room request fails, the online menu reports it as a lost connection. If a private room name is already full, or the room for a random search cannot be created, nothing answers the refusal. After four seconds the watchdog drops the room and the connection and shows "Disconnected", so the player has to reconnect for no reason.

Cancelling has gaps too. The random search offers no visible cancel button. A private request cancelled before the join completes can still land the player in a room nobody sees.

A refused request should give a clear message and keep the connection. A random search should simply try again. Abandoned requests should end quietly.

Both play paths set `_Clicked`, ask Photon for a room and start `WaitingWatchdog` with a bare `StartCoroutine`. The watchdog loops while `IsWaiting` is false. Once more than 4 seconds have passed, it calls `OnErrorFromNetworkingPeer`, which leaves any room, disconnects and clears `WebGLIsConnected`. It then calls `OnTryPlayButNotConnected`. `IsWaiting` is only set inside the loop of `WaitForTwoPlayers`, and that coroutine only starts from `OnJoinedRoom`. So any request that never reaches `OnJoinedRoom` ends up looking like a dead connection.

Some requests never get there even though the connection is fine. The server can refuse `JoinOrCreateRoom` for a private name when that room already holds two players. It can also refuse the `CreateRoom` that `OnPhotonRandomJoinFailed` issues. The class has a handler for a failed random join but none for a failed room join or room creation.

Take the private name "castle" when that room is full. Today the refusal goes unheard and `IsWaiting` stays false. A little over 4 s later the watchdog disconnects the client and the player reads "Error :\nDisconnected\n please try again later". After this change, PUN's join-failed callback runs at once. The player sees "Error :\nRoom is full or closed\n please try another name". `WebGLIsConnected` stays true, so pressing OK runs `ConnectionSetUp` without a reconnect.

A server refusal is an answer, not silence, so it is the wrong case for the watchdog. I keep the watchdog for what its comment promises: catching a join that never completes. To do that, the class must be able to stop it. I keep the `Coroutine` returned by `StartCoroutine` in a field. A small starter stops any previous run before starting a new one, and a stopper ends the current run. Both click paths use the starter.

The refusal handlers follow the file's existing style for `OnPhotonRandomJoinFailed`: parameterless methods that PUN finds by name, not overrides with the code-and-message array. I don't need the error code. I only need to know that the request was refused, and that is the same way the file already hooks the random-join failure.

Both refusals go through one routine. It stops the watchdog first. It then returns quietly if `_Clicked` is already false, because the private cancel clears `_Clicked`, so the player has already walked away. Next, it needs to know which path made the request. I record that in a field set by each click handler. I don't infer it from which panel happens to be active.

For a random search, a refusal most likely means another player grabbed the same room a moment earlier. The sensible reaction is to search again, not to report an error. I allow a small fixed number of retries, reset to zero on each click. Each retry calls `JoinRandomRoom` again and restarts the watchdog, so the 4 s budget applies to that attempt alone. After the last retry, or if the connection flag is already false, the routine reports "Could not create game" with "please try again later".

If the player pressed the random cancel while a refusal was pending, `_BreakWaiting` is true. In that case the routine resets the loading UI, clears `_Clicked` and `_BreakWaiting`, and shows nothing. This matches the quiet reset `OnFinishWaitingRandomGame` does after a cancel. Every reporting branch also clears `_BreakWaiting`. A stale flag would otherwise end the next search on its first frame.

The random cancel itself needs fixing. `CancleWaitingButton` exists and `WaitForTwoPlayers` honours `_BreakWaiting`, but `AnimationStartRandom` never shows `CancelButton`. `Start` only hides it. I turn the button on in `AnimationStartRandom`. That runs both at the click and again at the start of `WaitForTwoPlayers`, so the button stays up for the whole search. I turn it off in `AnimationHideRandom`, in `OnTryPlayButNotConnected` and in the refusal routine, which between them cover every way a random search ends.

Once cancelling is reachable, a second watchdog problem appears. Suppose the player cancels a random search before the join completes. `WaitForTwoPlayers` then starts with `_BreakWaiting` already true, and its loop body never runs. `IsWaiting` is never set, so the watchdog would disconnect the player some seconds after a clean cancel. I therefore stop the watchdog in `WaitForTwoPlayers`, right where it clears `IsWaiting` after the loop. That covers every outcome of the wait at once, rather than one call per finish handler. `PrivateGameCancelOnClick` also stops it, because that cancel can come before any room exists.

The private cancel has one more gap. It leaves the room only if `PhotonNetwork.inRoom` is true. A join that is still on its way arrives later, and `OnJoinedRoom` would start a wait with no time limit behind a closed panel. If a second player then joined, the game would load without warning. `OnJoinedRoom` now checks `_Clicked` first. Both click paths set it before asking for a room, and no path clears it while a request should still stand. So a false value means the request was abandoned, and the handler stops the watchdog, leaves the room and returns before reading the room properties.

Callers only touch the static `WebGLIsConnected` and construct the component. I rename nothing and change nothing they rely on. Outcomes that exist today are unchanged: a second player, the random timeout with or without a bot, a lost connection and the existing error texts. I update the header comment to describe refusals and abandoned joins.

A test should pin several things down. A refused private join shows the room message while `WebGLIsConnected` stays true, and no disconnect follows after 4 s. A refused random creation retries the set number of times before reporting. A random cancel before the join completes ends quietly, with no watchdog error afterwards. A join that arrives after a private cancel is left at once. The button should be visible during a random search and hidden after each ending.

@@ -6,6 +6,9 @@
  * watchdog needs within 4 s. The wait ends on a second player, a timeout (random games only), a
  * cancel or a lost connection, and then either loads GameLevel with the room's map or resets the
  * panel. The static WebGLIsConnected flag holds the connection state that each step checks.
+ * A room request the server refuses is not treated as a lost connection: a random search tries
+ * again a few times, a private name reports the room as unavailable, and the connection stays up.
+ * A request abandoned before its room is joined leaves that room as soon as the join arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
     /// dead connection.
     /// </summary>
     bool IsWaiting;
+    /// <summary>
+    /// The running WaitingWatchdog, kept so a refused, cancelled or finished request can stop it
+    /// before it mistakes the missing wait for a dead connection.
+    /// </summary>
+    Coroutine _WatchdogRoutine;
+    /// <summary>
+    /// Whether the pending room request came from the private panel; the refusal handling uses it
+    /// to choose between searching again and reporting the room as unavailable.
+    /// </summary>
+    bool _RequestIsPrivate;
+    /// <summary>
+    /// How many times a refused random search starts over before the refusal is reported.
+    /// </summary>
+    const int _MaxRandomRetries = 2;
+    int _RandomRetries;
     //error
     [SerializeField]
     Text _ErrorMessage;
@@ -201,13 +219,15 @@
             _Clicked = true;
             if (WebGLIsConnected)
             {
+                _RequestIsPrivate = false;
+                _RandomRetries = 0;
                 AnimationStartRandom();
                 // If no room is free, OnPhotonRandomJoinFailed creates one; on either success
                 // OnJoinedRoom starts the wait.
                 PhotonNetwork.JoinRandomRoom();
                 // Started at the request rather than the join, so it also catches a join that
                 // never completes.
-                StartCoroutine(WaitingWatchdog());
+                StartWaitingWatchdog();
             } else
                 OnTryPlayButNotConnected();
         }
@@ -217,6 +237,8 @@
         _RandomGameLoadingParent.SetActive(true);
         _RandomGameLoadingText.text = "Searching for game";
         _RandomGameLoadingBar.fillAmount = 0;
+        // The cancel stays available for the whole search, from the click until the wait ends.
+        CancelButton.SetActive(true);
     }
     void AnimationRunRandom(float normalize)
     {
@@ -224,6 +246,7 @@
     }
     void AnimationHideRandom()
     {
+        CancelButton.SetActive(false);
         _RandomGameLoadingBar.fillAmount = 1;
         // Shows Error when the connection flag was lost during the wait.
         _RandomGameLoadingText.text = WebGLIsConnected ? "Game Starting" : "Error";
@@ -276,9 +299,10 @@
         } else
         {
             _Clicked = true;
+            _RequestIsPrivate = true;
             AnimationStartPrivate();
             PrivateGameJoinOrCreate();
-            StartCoroutine(WaitingWatchdog());
+            StartWaitingWatchdog();
         }
     }
     public void PrivateGameJoinOrCreate()
@@ -343,7 +367,10 @@
     }
     public void PrivateGameCancelOnClick()
     {
+        // Clearing the guard marks the request as abandoned: a join still on its way is left by
+        // OnJoinedRoom, and a refusal arriving later shows no message.
         _Clicked = false;
+        StopWaitingWatchdog();
         SoundHandler.Play(this.gameObject, SoundHandler.SoundId.Click);
         if (PhotonNetwork.inRoom)
         {
@@ -378,9 +405,24 @@
         }
     }
 
+    void StartWaitingWatchdog()
+    {
+        StopWaitingWatchdog();
+        _WatchdogRoutine = StartCoroutine(WaitingWatchdog());
+    }
+    void StopWaitingWatchdog()
+    {
+        if (_WatchdogRoutine != null)
+        {
+            StopCoroutine(_WatchdogRoutine);
+            _WatchdogRoutine = null;
+        }
+    }
+
     void OnTryPlayButNotConnected()
     {
         _RandomGameLoadingParent.SetActive(false);
+        CancelButton.SetActive(false);
         _PrivateGamePanel.SetActive(false);
         ShowErrorMessageDisable("Error :\nDisconnected\n please try again later");
     }
@@ -395,8 +437,64 @@
     public override void OnCreatedRoom()
     {
     }
+    /// <summary>
+    /// A refused JoinOrCreateRoom, or a matched room that filled before the join. The client is
+    /// back on the master server, so the connection is kept.
+    /// </summary>
+    void OnPhotonJoinRoomFailed()
+    {
+        OnRoomRequestRefused("Room is full or closed");
+    }
+    /// <summary>
+    /// The room made by OnPhotonRandomJoinFailed, or a private room, could not be created.
+    /// </summary>
+    void OnPhotonCreateRoomFailed()
+    {
+        OnRoomRequestRefused("Could not create game");
+    }
+    void OnRoomRequestRefused(string reason)
+    {
+        // A refusal is an answer from the server, so the watchdog must not turn it into a
+        // disconnect.
+        StopWaitingWatchdog();
+        // The request was cancelled before its answer came back; nothing is left to report.
+        if (!_Clicked)
+            return;
+        if (!_RequestIsPrivate && _BreakWaiting)
+        {
+            // The random search was cancelled while the request was pending: reset quietly, as a
+            // cancelled wait does.
+            _RandomGameLoadingParent.SetActive(false);
+            CancelButton.SetActive(false);
+            _Clicked = false;
+            _BreakWaiting = false;
+            return;
+        }
+        if (!_RequestIsPrivate && WebGLIsConnected && _RandomRetries < _MaxRandomRetries)
+        {
+            // Another player probably took the same room first; a fresh search finds or makes
+            // another one.
+            _RandomRetries++;
+            PhotonNetwork.JoinRandomRoom();
+            StartWaitingWatchdog();
+            return;
+        }
+        _RandomGameLoadingParent.SetActive(false);
+        CancelButton.SetActive(false);
+        _BreakWaiting = false;
+        // Also closes the private panel and clears _Clicked so the player can try again.
+        ShowErrorMessageDisable("Error :\n" + reason + (_RequestIsPrivate ? "\n please try another name" : "\n please try again later"));
+    }
     public override void OnJoinedRoom()
     {
+        // The request was cancelled while the join was on its way; leave instead of waiting in a
+        // room the player no longer sees.
+        if (!_Clicked)
+        {
+            StopWaitingWatchdog();
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
         // Every room this panel creates holds both keys; the casts throw on a room without them.
         int mapIndex = (int)PhotonNetwork.room.customProperties["map"];
         bool isPrivateGame = (int)PhotonNetwork.room.customProperties["random"] == 0;
@@ -440,6 +538,9 @@
         bool cancelled = _BreakWaiting || !PhotonNetwork.inRoom;
         // Cleared so the next watchdog waits for a fresh wait.
         IsWaiting = false;
+        // A wait cancelled before its first frame never set IsWaiting, so the watchdog of this
+        // request is stopped here rather than left to report a disconnect.
+        StopWaitingWatchdog();
         _BreakWaiting = false;
 
         // A lost connection skips the finish handlers and shows the disconnected error.
